Export progress does not follow the work being done. A node's share is split evenly among its children, so a lone leaf beside a large branch counts as much as that whole branch. A branch that yields no entity never counts, so the bar stops short. Progress also carries over when the exporter is reused for another model.

Progress should follow the number of nodes handled, count skipped branches, start from zero for each new model and end at 100 when the full work is done. Other reports should stay more than 10% apart. The exported model and existing calls must not change.

Progress in this exporter is a fraction handed down the tree. The collection export gives each project `1 / (double)mcSolution.Count`, and `CreateIfcEntity` divides its `progressStep` by the number of children and passes the quotient on. Only a node without children calls `AddToTotalProgress`. The figure therefore describes the shape of the tree, not the number of entities that have been built.

A small case shows how far apart those are. Take one project with two children: a leaf, and a branch that holds 97 leaves. That is 100 nodes. Under the present lines each child gets 0.5, so the lone leaf makes the bar jump to 50 when two of the hundred nodes are handled. Each of the 97 leaves is then worth about 0.00515, and the next report comes only at the twentieth of them, as 60.

The second fault is in the early return. When `CreateEmptyIfcEntity` gives null, the method leaves without adding anything, and the comment there admits that the share is never added. Suppose a project has a child that cannot be created, with three descendants, and a second child that is a leaf. Only the leaf adds its 0.5, so 50 is the last thing the listener hears although the export has finished.

The third fault is the lifetime of the counters. When a different model arrives, the object map, the project and the model reference are replaced, but `_totalProgress` and `_lastNotifiedProgress` are not. The finally block of the collection export leaves them alone as well. After one full export the total is about 1, so a second one on the same exporter pushes it past 1, and nearly every report is dropped by the check for more than 100. The save command creates a fresh exporter for its export, so it does not run into this, but the class plainly means to be reused: it clears everything else for that purpose.

There is also a quieter gap at the end. A report needs a jump of more than 0.1 since the last one, so if the last report was 95, the final 5% passes in silence. Nothing in the present lines announces completion.

I want each node to be worth the same, which means I must know how many there are before the first is handled. The plain way is to read the tree once up front into small objects that hold the entity, its children and the node count of the subtree, and to let the export walk those objects. The alternative is a separate counting pass over `GetChildren` followed by the present recursion. I reject that because it asks every node for its children twice, and I do not know what that call costs or whether both answers would agree.

The subtree count does more than provide the total. When no entity can be made, the exporter adds the count of the whole branch in one go, since none of its nodes will be visited. In the second example above there are six nodes: the project brings the position to one sixth and reports 16, the skipped branch adds four nodes and reports 83, and the leaf completes it and reports 100. A node whose entity already exists still counts as one, because it is visited and its children are walked as before.

For the hundred-node example, each node now moves the position by 0.01. The project, the lone leaf and the head of the branch take it to 0.03, which is below the threshold, and the first report is 11 at the eleventh node, the eighth of the 97 leaves. Later reports follow at a similar spacing, and the last node gives 100. This still treats an entity with heavy meshes like one with none. I accept that, because weighing meshes would mean generating them before the export starts.

The public single-project method takes a `progressStep`, and that has to keep its meaning: the part of the whole work that this call stands for. So the tracker works in shares. Beginning a share records the current position as its start, and the nodes of that share move the position from there to start plus share. Four calls of 0.25 on one model still go from 0 to 1. For a collection I open one share of 1 over the nodes of all projects together, so a large project weighs more than a small one, and the end lands exactly on 1 rather than on a sum of rounded fractions.

I compute the position from integer counts, and I divide the counts before multiplying by the share. When all nodes are done the quotient is exactly 1, so the share is reached without drift. Callers that add up shares of their own, such as ten of 0.1, can still end a hair below 1, so the completion test has a tiny tolerance. Completion is reported even if the last jump is small, but only if the position has moved beyond the last reported one, so a further call with a zero share does not repeat 100 for every node.

Some present behaviour I keep on purpose. The threshold stays at strictly more than 0.1, the percentage is still truncated, and a value outside 0 to 100 is still swallowed while moving the last notified position. Repeated calls with the default step of 1 on the same model therefore still go past 100 without a report, as they do now. The listener is read at the moment of reporting, so setting it late or leaving it null works as before.

The reset belongs where the model changes, together with the map and the project. I move that check into one helper used by both entry points, because the collection export no longer passes through the public single-project method. Null nodes, and nodes whose `IfcObject` is not an `McIfcEntity`, still give null from the single export. In a collection they are left out and take no share, where today their slice is simply lost. An empty collection still returns an empty model and reports nothing, since no node ever advances the tracker.

The order of entities does not change: each parent is completed before its children, and the children keep their order. What does shift is when the hierarchy is read. `GetChildren` now runs for a whole project, or for the whole collection, before any of its entities exist, and it also runs below a node that is later skipped. That should be harmless if reading children has no side effects, which is probably so but still has to be checked. It also still has to be checked that nothing else in the class reads the two counters that go away.

A test should use a recording listener and pin down the values from the two examples: a first report of 11 for the lopsided tree and the sequence 16, 83, 100 for the tree with the skipped branch. It should also export twice with one exporter and expect the same sequence both times, run four calls of 0.25 on one model and expect 100 only at the end, and export an empty collection and expect no report. Comparing the entities produced from a tree with repeated ids and two projects would confirm that only the progress has changed.

@@ -2,11 +2,12 @@
  * Converts a tree of McIfcEntity nodes, starting from project nodes, into a LorreVan model backed
  * by a new xBIM model using the Ifc4x1 schema. CreateIfcEntity makes an empty entity for each
  * node's IFC type and fills its schema attributes, property sets and mesh representation. It then
- * recurses into the children and splits the node's share of progress among them. Entities are
- * keyed by IfcGuid in _exportedObjectsMap, and the first project created is reused for every
- * IfcProject node. This state lasts across calls that target the same model, is reset when a
- * different model is passed, and is cleared after a whole collection is exported. Progress is
- * added at leaf nodes and reported in jumps of more than 10%.
+ * recurses into the children. Entities are keyed by IfcGuid in _exportedObjectsMap, and the first
+ * project created is reused for every IfcProject node. This state, like the progress, lasts across
+ * calls that target the same model, is reset when a different model is passed, and is cleared
+ * after a whole collection is exported. The tree is read and counted before the export starts, so
+ * that every node adds the same amount of progress. Progress is reported in jumps of more than 10%
+ * and once more when the whole work is done.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,7 @@
 		/// still visited.
 		/// </summary>
 		private Dictionary<Guid, BaseObject> _exportedObjectsMap = new Dictionary<Guid, BaseObject>();
-		private double _totalProgress;
-		private double _lastNotifiedProgress;
+		private ExportProgress _progress = new ExportProgress();
 		private Project _exportedProject;
 		private LorreVan.Model _exportedModel;
 
@@ -50,11 +50,21 @@
 
 				var ifcModel = GetNewModel();
 
-				foreach (var mcProject in mcSolution)
-				{
-					// Each project gets an equal share of the progress, e.g. 0.25 for four
-					// projects; an empty collection yields an empty model.
-					Export(mcProject, ifcModel, 1 / (double)mcSolution.Count);
+				// Projects that cannot be exported are left out and take no part of the progress.
+				var projectNodes = mcSolution
+					.Select(mcProject => ReadExportTree(mcProject))
+					.Where(projectNode => projectNode != null)
+					.ToArray();
+
+				SwitchToModel(ifcModel);
+
+				// All projects form one share, so a large project takes more of the progress than
+				// a small one; an empty collection yields an empty model.
+				_progress.BeginShare(1, projectNodes.Sum(projectNode => projectNode.NodeCount));
+
+				foreach (var projectNode in projectNodes)
+				{
+					CreateIfcEntity(ifcModel, null, projectNode);
 				}
 
 				return ifcModel;
@@ -66,41 +76,71 @@
 				_exportedObjectsMap = new Dictionary<Guid, BaseObject>();
 				_exportedProject = null;
 				_exportedModel = null;
+				_progress = new ExportProgress();
 
 			}
 		}
 
 		/// <summary>
 		/// Returns null when the node is null or its IfcObject is not an McIfcEntity. Passing the
-		/// same model again continues the same deduplication state.
+		/// same model again continues the same deduplication state and the same progress.
+		/// progressStep is the part of the whole work that this call stands for, e.g. 0.25 when
+		/// four projects are exported one by one into the same model.
 		/// </summary>
 		public LorreVan.Model Export(IfcProjectNode mcProject, LorreVan.Model model = null,  double progressStep = 1)
 		{
-			if (mcProject == null)
+			var projectNode = ReadExportTree(mcProject);
+			if (projectNode == null)
 				return null;
 
-			var mcProjectEntity = mcProject.IfcObject as McIfcEntity;
+			if (model == null)
+				model = GetNewModel();
+
+			SwitchToModel(model);
+
+			_progress.BeginShare(progressStep, projectNode.NodeCount);
+
+			CreateIfcEntity(model, null, projectNode);
+
+			return model;
+		}
+
+		/// <summary>
+		/// Reads the whole hierarchy below the project. Returns null when the node is null or its
+		/// IfcObject is not an McIfcEntity.
+		/// </summary>
+		private static ExportNode ReadExportTree(IfcProjectNode mcProject)
+		{
+			var mcProjectEntity = mcProject?.IfcObject as McIfcEntity;
 			if (mcProjectEntity == null)
 				return null;
 
-			if (model == null)
-				model = GetNewModel();
-
-			if (!ReferenceEquals(model, _exportedModel))
-			{
-				_exportedObjectsMap = new Dictionary<Guid, BaseObject>();
-				_exportedProject = null;
-				_exportedModel = model;
-			}
-
-			CreateIfcEntity(model, null, mcProjectEntity, progressStep);
-
-			return model;
-		}
-
-		private void CreateIfcEntity(Model model, Root ifcParent, McIfcEntity mcIfcEntity, double progressStep)
+			return new ExportNode(mcProjectEntity);
+		}
+
+		/// <summary>
+		/// Starts from a clean state when the model is not the one exported to before. Otherwise
+		/// the known entities, the project and the progress are kept.
+		/// </summary>
+		private void SwitchToModel(Model model)
+		{
+			if (ReferenceEquals(model, _exportedModel))
+				return;
+
+			_exportedObjectsMap = new Dictionary<Guid, BaseObject>();
+			_exportedProject = null;
+			_exportedModel = model;
+			_progress = new ExportProgress();
+		}
+
+		/// <summary>
+		/// Exports the node and then its children. Every node of the subtree is added to the
+		/// progress exactly once, also when the subtree is skipped.
+		/// </summary>
+		private void CreateIfcEntity(Model model, Root ifcParent, ExportNode node)
 		{
 			BaseObject ifcEntity = null;
+			var mcIfcEntity = node.Entity;
 			var id = mcIfcEntity.IfcGuid;
 
 			// Every IfcProject node maps to the one project already created, so the children of a
@@ -114,10 +154,13 @@
 			{
 				ifcEntity = CreateEmptyIfcEntity(model, ifcParent, mcIfcEntity);
 
-				// When no entity can be made, the whole subtree is skipped and its share of
-				// progress is never added.
+				// When no entity can be made, the whole subtree is skipped. Its nodes will not be
+				// visited, so all of them are added to the progress here.
 				if (ifcEntity == null)
+				{
+					AddToProgress(node.NodeCount);
 					return;
+				}
 
 				if (ifcEntity is Project project)
 				{
@@ -135,22 +178,13 @@
 				_exportedObjectsMap.Add(id, ifcEntity);
 			}
 
-			var mcChildren = mcIfcEntity.GetChildren().OfType<McIfcEntity>().ToArray();
-
-			if (mcChildren.Any())
-			{
-				// Example: a step of 0.5 over four children gives 0.125 each. Only leaves add
-				// progress, so the leaves of an intact subtree add up to its step.
-				double step = progressStep / mcChildren.Length;
-
-				foreach (var mcChild in mcChildren)
-				{
-					CreateIfcEntity(model, ifcEntity, mcChild, step);
-				}	
-			}
-			else
-			{
-				AddToTotalProgress(progressStep);
+			// The node itself is done, whether its entity is new or reused. The children add
+			// themselves.
+			AddToProgress(1);
+
+			foreach (var childNode in node.Children)
+			{
+				CreateIfcEntity(model, ifcEntity, childNode);
 			}
 		}
 
@@ -457,27 +491,86 @@
 			return false;
 		}
 
-		private void AddToTotalProgress(double progressIncrement)
-		{
-			const double minNotifyingTreshold = 0.1d;
-
-			_totalProgress += progressIncrement;
-			// Example: increments of 0.04 reach 0.12 on the third call and report 12. The next
-			// report needs a total above 0.22.
-			if (_totalProgress - _lastNotifiedProgress > minNotifyingTreshold)
-			{
-				_lastNotifiedProgress = _totalProgress;
-				var progress = (int)(_totalProgress * 100);
-				// _lastNotifiedProgress is already moved forward, so a value outside 0–100 is
-				// skipped but still resets the threshold.
-				if (progress < 0 || progress > 100)
-					return;
-
-				if (ProgressListener != null)
-				{
-					ProgressListener.SetMessage(IfcViewerResources.SaveIfcSolution_CommandCaption);
-					ProgressListener.SetProgress(progress);
-				}
+		private void AddToProgress(int nodeCount)
+		{
+			if (!_progress.TryAdvance(nodeCount, out int progress))
+				return;
+
+			if (ProgressListener != null)
+			{
+				ProgressListener.SetMessage(IfcViewerResources.SaveIfcSolution_CommandCaption);
+				ProgressListener.SetProgress(progress);
+			}
+		}
+
+		/// <summary>
+		/// Turns counts of finished nodes into a position between 0 and 1 and decides when that
+		/// position is worth reporting. The work is made of shares that follow one another, and
+		/// within a share every node weighs the same.
+		/// </summary>
+		private sealed class ExportProgress
+		{
+			private const double MinNotifyingThreshold = 0.1d;
+
+			// Shares such as ten times 0.1 may add up to slightly less than 1.
+			private const double CompletionTolerance = 1e-9;
+
+			private double _shareStart;
+			private double _share;
+			private int _shareNodeCount;
+			private int _doneNodeCount;
+			private double _lastNotifiedPosition;
+
+			private double Position
+			{
+				get
+				{
+					if (_shareNodeCount == 0)
+						return _shareStart;
+
+					// The counts are divided first, so a finished share gives exactly its size.
+					return _shareStart + _share * ((double)_doneNodeCount / _shareNodeCount);
+				}
+			}
+
+			/// <summary>
+			/// The new share starts at the position reached so far, even if the previous share was
+			/// not finished.
+			/// </summary>
+			public void BeginShare(double share, int nodeCount)
+			{
+				_shareStart = Position;
+				_share = share;
+				_shareNodeCount = nodeCount;
+				_doneNodeCount = 0;
+			}
+
+			/// <summary>
+			/// Returns true when the listener should be told the new percentage.
+			/// </summary>
+			public bool TryAdvance(int nodeCount, out int percent)
+			{
+				_doneNodeCount += nodeCount;
+
+				var position = Position;
+				var isComplete = Math.Abs(position - 1) < CompletionTolerance;
+
+				percent = isComplete ? 100 : (int)(position * 100);
+
+				// Example: with 25 nodes in a share of 1, the third node reaches 0.12 and reports
+				// 12. The next report needs a position above 0.22. The end of the work is reported
+				// after a smaller jump too, but not twice.
+				var isFarEnough = position - _lastNotifiedPosition > MinNotifyingThreshold;
+				var isNewCompletion = isComplete && position > _lastNotifiedPosition;
+
+				if (!isFarEnough && !isNewCompletion)
+					return false;
+
+				// The position is remembered first, so a value outside 0–100 is skipped but still
+				// resets the threshold.
+				_lastNotifiedPosition = position;
+
+				return percent >= 0 && percent <= 100;
 			}
 		}
 
@@ -495,5 +588,33 @@
 			return newIfcModel;
 		}
 
+		/// <summary>
+		/// A node of the hierarchy to export. The children are read once, when the node is made,
+		/// so the counted tree and the exported tree are the same.
+		/// </summary>
+		private sealed class ExportNode
+		{
+			public ExportNode(McIfcEntity entity)
+			{
+				Entity = entity;
+
+				Children = entity.GetChildren()
+					.OfType<McIfcEntity>()
+					.Select(child => new ExportNode(child))
+					.ToArray();
+
+				NodeCount = 1 + Children.Sum(child => child.NodeCount);
+			}
+
+			public McIfcEntity Entity { get; }
+
+			public IReadOnlyList<ExportNode> Children { get; }
+
+			/// <summary>
+			/// The number of nodes in the subtree, including this one.
+			/// </summary>
+			public int NodeCount { get; }
+		}
+
 	}
 }
